An LED color with a dim percentage above 100 should be black, but today it lights up again: at 101 percent, red comes out at full brightness. Anything over 100 should give the same dark result as 100, with 0 to 100 unchanged, so that over-dimming never brightens an LED.

ColorWord scales each channel by 100 - DimPercent, then keeps the top four bits of the low byte. That is sound while DimPercent lies between 0 and 100. But DimPercent is a public byte field, so it can hold anything up to 255, and above 100 the factor turns negative. Nothing stops the negative product, and masking it with 0xF0 picks bits out of its two's complement form, which have nothing to do with the wanted brightness.

Pure red shows how badly this goes. At 101 percent, r is 255 * -1 / 100, which is -2; its low byte is 0xFE, so the word is 0x000F, the same as red with no dimming at all. At 150 percent, r is -127, the low byte is 0x81 and the word is 0x0008, brighter than the 0x0007 that 50 percent gives. With the factor held at zero, both inputs give r = 0 and the word 0x0000, which is what 100 percent already yields.

I limit the factor once inside ColorWord and let all three channels use it, so they cannot disagree. Making DimPercent a property that clamps or throws when set is the other obvious route, but it changes the shape of a public field: passing it by ref would stop compiling, and a value above 100 would no longer read back as written. Limiting each channel after the multiplication would also work, but it repeats the same rule three times. A plain conditional is enough here, so no further import is needed.

For 0 to 100 the factor is exactly what it is now and the integer division stays, so those words do not move. The permitted range is worth stating on DimPercent itself, and the packing comment should say that dimming stops at black. A test should pin red at 0, 50, 100, 101, 150 and 255 percent, expecting 0x000F, 0x0007 and then 0x0000 for the rest, plus yellow and blue at 101 percent so that the other two channels are covered.

@@ -69,17 +69,26 @@
 	public class LedColorValue
 	{
 		public Color Color;
+
+		/// <summary>
+		/// How far the color is dimmed, from 0 (full color) to 100 (black). The field itself is not
+		/// limited; ColorWord treats any value above 100 as 100.
+		/// </summary>
 		public byte DimPercent;
 
 		public ushort ColorWord
 		{
 			get
 			{
-				int r = Color.R * (100 - DimPercent) / 100;
-				int g = Color.G * (100 - DimPercent) / 100;
-				int b = Color.B * (100 - DimPercent) / 100;
+				// A negative factor would leave stray bits after the masking below and light the LED.
+				int brightness = DimPercent < 100 ? 100 - DimPercent : 0;
 
-				// Each channel is dimmed by DimPercent and cut to its top 4 bits, with red in bits
+				int r = Color.R * brightness / 100;
+				int g = Color.G * brightness / 100;
+				int b = Color.B * brightness / 100;
+
+				// Each channel is dimmed by DimPercent, at most down to black,
+				// and cut to its top 4 bits, with red in bits
 				// 0–3, green in bits 4–7 and blue in bits 8–11; for example, pure red at 50
 				// percent gives r = 127 and the word 0x0007, and yellow undimmed gives 0x00FF.
 				return (ushort)(((r & 0xF0) >> 4) | (g & 0xF0) | ((b & 0xF0) << 4));
